The low-spec preset is all or nothing. Applying it also changes how the game looks. It resets the piece shadow distance to 60, caps lights at 12 with 2 shadows, shortens small piece draw distance, limits smoke, pauses distant cloth, caps sun shadows at 80 and turns on adaptive resolution. Players who only want the CPU-side savings must apply the preset and then undo each of those by hand.

Add a user-facing option in the Presets section that chooses how much the preset applies. One choice is the whole preset, as today, and that stays the default. The other leaves every look-changing setting untouched.

Today `Apply` writes a fixed list of values in one pass. Some of those writes change what the player sees: `Plugin.ShadowCullOn` and `Plugin.ShadowDistance`, the three `LightLimiter` entries, `DecorCull.On`, the two `FireSmoke` smoke entries, `ClothCull.On`, the `ShadowBudget` pair and `AdaptiveRes.On`. The rest are throttles, budgets, merging and instancing, which are probably invisible in normal play. Nothing in `Init` or `Apply` lets the user pick between these groups, so the preset forces a look change on anyone who uses it.

The need is a scope choice that `Apply` reads at the moment it runs. I will bind a second entry in the same "Presets" section: `ConfigEntry<PresetScope> Scope`, with a small enum `PresetScope { Everything, KeepVisuals }`. The default is `Everything`, so a player who never touches the new entry gets exactly the writes and the log line they get now.

I prefer an enum entry to a second apply-style bool toggle. A toggle that acts as a button needs the same care `LowSpec` gets. The benchmark code treats `ConfigEntry<bool>` entries as a set and excludes `LowSpec` by hand when it restores them, so another self-acting bool would probably need the same exclusion there. An enum entry stays out of that bool handling entirely. An enum also has room for a later middle level without another entry. I also rejected one full second preset method. It would duplicate the whole list, and the two copies would drift apart.

Inside `Apply` I compute `bool visuals = Scope.Value == PresetScope.Everything;` once at the top. I then wrap only the look-changing writes in `if (visuals)`, leaving every write in its current order. Order matters a little because each write raises its own `SettingChanged`. For example, `ShadowBudget.On` is set before `ShadowBudget.Distance`, and keeping the sequence means the feature handlers see the same order of events as today. `CombineMeshes`, `SmoothWear` with its 8 s cycle, the AI and animation throttles, drop merging, idle physics, spread loading, the physics cap, machine checks, the path budget, instancing and dungeon checking are written in both scopes. `LowSpec.Value = false` also runs in both scopes, so the toggle still flips back and the "acts only on true" guard still prevents a loop.

KeepVisuals means "do not touch". It does not mean "turn off". If the light limiter is already on with 20 lights, the preset in KeepVisuals leaves it on with 20. Changing `Scope` alone does nothing, because it is read only when the preset is applied, so switching back to `Everything` undoes nothing. The `Scope` description must say this so nobody expects it to revert anything. The log line stays "Low-spec preset applied." for `Everything`. For `KeepVisuals` it becomes "Low-spec preset applied without visual changes.", so a log shows which scope ran. The doc comment on `Apply` gets a sentence saying the scope is read there. Its remark that grass, effect hiding and texture streaming are never written stays true.

Take two examples. A player has `Plugin.ShadowDistance` at 90, `AdaptiveRes.On` off and `AiThrottle.On` off, and applies the preset. Under the present lines the distance becomes 60, adaptive resolution turns on and the AI throttle turns on. Under the new lines with `Scope` at `Everything` the result is identical. With `Scope` at `KeepVisuals` the distance stays 90 and adaptive resolution stays off, while the AI throttle still turns on and `LowSpec` returns to false.

Binding `Scope` inside `Init`, before the `SettingChanged` hookup, guarantees it exists before any `Apply` can run. The handler only fires after `Init` has finished, and `Plugin` calls `Preset.Init(Config)` once. BepInEx stores enum entries by name, so the config file gains one readable line and no existing key changes.

A test should pin down three things. First, `Everything` reproduces every current value, including the reset of `ShadowDistance` to 60 and `ShadowBudget.Distance` to 80. Second, `KeepVisuals` leaves all twelve visual entries at arbitrary prior values while setting every non-visual one to its preset value. Third, `LowSpec` ends false in both scopes.

@@ -11,12 +11,17 @@
     // the individual settings, which the pages show and which can be set freely afterwards.
     public static class Preset
     {
+        public enum PresetScope { Everything, KeepVisuals }
+
         public static ConfigEntry<bool> LowSpec;
+        public static ConfigEntry<PresetScope> Scope;
 
         public static void Init(ConfigFile c)
         {
             LowSpec = c.Bind("Presets", "Apply low-spec preset", false,
                 "Turns on combined meshes, wear smoothing (8 s cycle), piece shadow cull, the light limiter, small piece draw distance, the smoke limit, AI and animation throttles, drop merging, resting idle ships, spread object loading, the physics catch-up cap, distant cloth pause and fewer distant crop and machine checks, the sun shadow distance cap, adaptive resolution, the pathfinding budget, GPU instancing for world objects and faster dungeon generation. Flips back off by itself; change anything afterwards as you like.");
+            Scope = c.Bind("Presets", "Low-spec preset scope", PresetScope.Everything,
+                "Everything applies the whole low-spec preset. KeepVisuals leaves untouched the parts that change how the world looks: piece shadow cull and its distance, the light limiter, small piece draw distance, the smoke limit, distant cloth pause, the sun shadow distance cap and adaptive resolution. Read only when the preset is applied; changing it alone changes nothing.");
             // Setting LowSpec back to false inside Apply raises this event again, but the handler
             // acts only on true, so it does not loop.
             LowSpec.SettingChanged += (s, e) => { if (LowSpec.Value) Apply(); };
@@ -26,42 +31,51 @@
         /// Writes the static entries directly, so Plugin.Awake's bindings and every feature Init
         /// must have run first. Each write raises that entry's own SettingChanged, so combined
         /// meshes, for example, reach the combiner at once. Grass, effect hiding and texture
-        /// streaming are not written and keep their values.
+        /// streaming are not written and keep their values. Scope is read here: with KeepVisuals
+        /// the entries that change what is drawn are skipped and keep their values too.
         /// </summary>
         public static void Apply()
         {
+            bool visuals = Scope.Value == PresetScope.Everything;
+
             Plugin.CombineMeshes.Value = true;
             Plugin.SmoothWear.Value = true;
             Plugin.WearCycle.Value = 8f;
-            Plugin.ShadowCullOn.Value = true;
-            // 60 equals the bound default, so the preset also resets a changed distance.
-            Plugin.ShadowDistance.Value = 60f;
+            if (visuals)
+            {
+                Plugin.ShadowCullOn.Value = true;
+                // 60 equals the bound default, so the preset also resets a changed distance.
+                Plugin.ShadowDistance.Value = 60f;
 
-            LightLimiter.On.Value = true;
-            LightLimiter.MaxLights.Value = 12;
-            LightLimiter.MaxShadows.Value = 2;
+                LightLimiter.On.Value = true;
+                LightLimiter.MaxLights.Value = 12;
+                LightLimiter.MaxShadows.Value = 2;
 
-            DecorCull.On.Value = true;
-            FireSmoke.LimitSmoke.Value = true;
-            FireSmoke.SmokeIgnoreEachOther.Value = true;
+                DecorCull.On.Value = true;
+                FireSmoke.LimitSmoke.Value = true;
+                FireSmoke.SmokeIgnoreEachOther.Value = true;
+            }
             AiThrottle.On.Value = true;
             AnimThrottle.On.Value = true;
             DropMerge.On.Value = true;
             IdlePhysics.On.Value = true;
             SpreadLoading.On.Value = true;
             PhysicsCap.On.Value = true;
-            ClothCull.On.Value = true;
+            if (visuals) ClothCull.On.Value = true;
             MachineChecks.On.Value = true;
-            ShadowBudget.On.Value = true;
-            ShadowBudget.Distance.Value = 80f;
+            if (visuals)
+            {
+                ShadowBudget.On.Value = true;
+                ShadowBudget.Distance.Value = 80f;
+            }
             PathBudget.On.Value = true;
             Instancing.On.Value = true;
             DungeonCheck.On.Value = true;
-            AdaptiveRes.On.Value = true;
+            if (visuals) AdaptiveRes.On.Value = true;
 
             // The apply toggle returns to off, so applying twice works too.
             LowSpec.Value = false;
-            Plugin.Log.LogInfo("Low-spec preset applied.");
+            Plugin.Log.LogInfo(visuals ? "Low-spec preset applied." : "Low-spec preset applied without visual changes.");
         }
     }
 }
